On the promotion popup, an upgrade category that is not finished simply has no tick. A player who cannot promote yet sees the finished categories, but nothing marks the ones still to be done, which is what they need to know. It should be possible to set up the popup, from its inspector settings, so that unfinished categories keep their tick in a muted colour of the designer's choice, while finished ones look as they do now. Popups that do not ask for this must look exactly as today, and refreshing the same popup must show a newly finished category in its normal colours.

The loop over the upgrade categories finds an object named after each category and turns it on only when the recipe's level reaches the last one, that is when GetUpgrade is at least TotalUpgrades minus one. Everything else is turned off. The checklist therefore has one way to say "not done", which is to show nothing at that spot, and the player has to work out from a gap what is missing.

That matters because of when the checklist appears. PerformanceUpgradeUI asks for it when showPopUp is false or the car is elite, and the first of those is probably the case where promotion is still blocked. There the unfinished categories are the useful information, and they are the ones the popup leaves out. Drawing them muted keeps the whole set in view and makes the remaining work readable.

I want this to be a choice made on the prefab, not a change for everyone. The class already exposes its look through public fields such as _lockedColor and _eliteTextureName, so a switch and a colour beside them fit how the popup is configured. The switch starts off. A new parameter on SetupCategoryCheckboxes would push a visual decision into the caller, and I prefer to leave that signature and its one known call alone. I also don't reuse _lockedColor: its default is red, and a red tick reads as an error more than as something pending. Grey is a calmer default, and it is opaque, so nested widgets do not multiply a reduced alpha.

The colouring has to work on whatever a tick is made of. It may be a single sprite or a small group, so I go through every UIWidget under the tick object, inactive ones included. UIWidget is the NGUI base of UILabel, and its color property is the same kind of setting the popup would use for a label. Swapping sprites would need a second piece of art per category and a name for it, which is more than this needs.

Once a widget has been tinted, its own colour is gone unless something keeps it. If SetupCategoryCheckboxes runs again on the same popup after an upgrade, a category that was grey must return to the artist's colour, and white is not a safe guess for that. So I remember each widget's colour the first time I meet it, before any tint, and finished categories are always drawn from that record. The record belongs to the popup instance and needs no clearing.

Take a category with five levels in total. At level 4 the test is 4 >= 4, so the tick is on now and stays on, in its own colours, with the switch either way. At level 2 the test is 2 >= 4, so the tick is off now. With the switch off it remains off; with it on, the tick is active and every widget in it has the muted colour, which is (0.5, 0.5, 0.5, 1) by default. If that category later reaches level 4 and the popup is set up again, the remembered colour comes back.

With the switch off, the activation value reduces to the same comparison as before and the tinting step is not entered, so no widget colour is read or written. With it on, a category might have no matching object in the prefab. The tinting step passes over such a category, since one absent tick should not stop the rest of the checklist. Changing the switch while a popup is already open is not something I try to support: it is meant as a prefab setting, like the fields around it. The comment above the method says that only finished categories have a tick, so it needs to describe both modes.

A test should pin three things: with the switch off, an unfinished category's tick is inactive and a finished one's is active; with it on, both are active and only the unfinished one has the muted colour; and a second setup after the category is finished restores the starting colour. A tick built from two widgets of different colours is the best fixture for the last, because it shows that each widget gets its own colour back. It still has to be checked in the real prefab that no button or tween on the ticks writes their colour as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EB;
 
@@ -9,8 +10,14 @@
 {
     public Color _lockedColor = Color.red;
     public string _eliteTextureName = "ui_performanceupgrade/prestige_upgrade_elite";
+    // When set, an unfinished category keeps its tick, drawn in _incompleteColor, instead of losing it.
+    public bool _showIncompleteCategories = false;
+    public Color _incompleteColor = Color.gray;
 
     string _mainTextureOverride;
+
+    // The colour each tick widget had before any tint, so that a category finished later gets it back.
+    readonly Dictionary<UIWidget, Color> _tickColors = new Dictionary<UIWidget, Color>();
 
     public int FromClass { get; set; }
 
@@ -20,7 +27,8 @@
         UIUtils.SetLabelContents(gameObject, "LabelToClass", (FromClass + 1).ToString());
     }
 
-    // Shown (when asked) with a tick on each category upgraded to its last level.
+    // Shown (when asked) with a tick on each category upgraded to its last level. The other
+    // categories have no tick, or a muted one when _showIncompleteCategories is set.
     public void SetupCategoryCheckboxes(bool show, CarDB.Recipe recipe, CarEngineUpgrade carEngineUpgrade)
     {
         GameObject holder = Util.GetObjectExactMatch(gameObject, "Checkboxes");
@@ -32,7 +40,31 @@
         foreach (CarDB.ENGINE_UPGRADE_CATEGORY category in Enum.GetValues(typeof(CarDB.ENGINE_UPGRADE_CATEGORY)))
         {
             GameObject tick = Util.GetObjectExactMatch(holder, "Check_" + category);
-            NGUITools.SetActive(tick, recipe.GetUpgrade(category) >= carEngineUpgrade.TotalUpgrades(category) - 1);
+            bool complete = recipe.GetUpgrade(category) >= carEngineUpgrade.TotalUpgrades(category) - 1;
+            NGUITools.SetActive(tick, complete || _showIncompleteCategories);
+            if (_showIncompleteCategories)
+            {
+                TintTick(tick, complete);
+            }
+        }
+    }
+
+    // Draws a tick in its own colours, or in _incompleteColor while its category is unfinished.
+    void TintTick(GameObject tick, bool complete)
+    {
+        if (tick == null)
+        {
+            return;
+        }
+        foreach (UIWidget widget in tick.GetComponentsInChildren<UIWidget>(true))
+        {
+            Color ownColor;
+            if (!_tickColors.TryGetValue(widget, out ownColor))
+            {
+                ownColor = widget.color;
+                _tickColors[widget] = ownColor;
+            }
+            widget.color = complete ? ownColor : _incompleteColor;
         }
     }
 
